The connection checks for bexio do not agree on what counts as a valid user and company. The OAuth connection step accepts a user whose id is 0 or less, although the connection test rejects such a user. When the user is missing, the OAuth step reports that no bexio company came back. The connection test and the company country lookup take the first profile in the list, even when the saved company is a different profile in that same list. The country lookup can even read a profile without a valid id. All of these should judge the user and company the same way.

This part of the service has three places that read a bexio user or company profile list and decide what "the" company is. CompleteAuthorizationAsync checks the tokens it just got. TestConnectionAsync checks the stored credentials. GetCompanyCountryCodeAsync derives the company's country. Each place applies its own rules, and the rules differ.

Take the user first. TestConnectionAsync rejects a response whose Data is null or whose Data.Id is 0 or less. It reports "The bexio user response did not contain a valid user." when the call itself succeeded. CompleteAuthorizationAsync only checks userResponse.IsSuccess and userResponse.Data == null. A user with Id 0 passes, and the profile gets saved with that user. A missing user also gets the wrong message. The details expression falls through the user part when IsSuccess is true, so a null user with a successful profile call ends up at "The OAuth token did not return a bexio company." That text blames the company for a user problem.

The profiles behave in a similar way. Both connection methods take profilesResponse.Data?.FirstOrDefault with a non-null, positive-id filter. The connection test ignores settings.CompanyId when it picks a profile and only compares against it afterwards to decide on ClearCacheAsync. Suppose the saved CompanyId is "7" and the list comes back as profiles 3 and 7. The test picks 3, finds "3" unequal to "7", clears the cache and saves profile 3 through SaveProfileAsync. So a routine test silently moves the store to a different company. GetCompanyCountryCodeAsync is looser still. It uses profiles.FirstOrDefault()?.CountryId with no filter at all. A first entry that is null gives no country even when a valid profile follows. A first entry with Id 0 and CountryId 2, followed by profile 7 with CountryId 1, returns the ISO code of country 2 today. That is the country of a profile nobody would accept as the company.

I want one rule for each judgement and every caller using it. For the user, a small static check covers IsSuccess, a non-null Data and Data.Id > 0. A companion returns the message: the response Error when the call failed, and otherwise the fixed text the connection test already uses. For the company, a static picker skips null entries and non-positive ids. If it gets a saved company id that matches one of the remaining profiles, it returns that one. Otherwise it returns the first valid profile. It compares the id with the same trimmed, case-insensitive string comparison that TestConnectionAsync already uses for the cache decision, so the two cannot disagree.

Where the saved id should count follows from what each method does. CompleteAuthorizationAsync connects a possibly different bexio account, so a saved id from the old connection must not steer the choice. It passes no id and keeps taking the first valid profile, as today. TestConnectionAsync and GetCompanyCountryCodeAsync work against the stored connection, so they pass settings.CompanyId. With a blank or null saved id, the picker falls back to the first valid profile, which is exactly today's filtered choice. Nothing changes for single-company accounts.

I thought about fixing only the missing Id check in CompleteAuthorizationAsync by copying the condition and text from TestConnectionAsync. That fixes one symptom and leaves three copies of the same judgement that have already drifted apart. I also thought about having the country lookup reuse whatever TestConnectionAsync saved instead of reading profiles. That would change what is cached and read, and the cached profile list is already there. Choosing correctly from it is the smaller and more direct change.

The message order in CompleteAuthorizationAsync stays "user problem first, then profile problem". The details chain becomes: the user call's Error if it failed, the invalid-user text if the user is missing or has a non-positive id, the profile call's Error if that failed, and otherwise the existing "The OAuth token did not return a bexio company." text. The company text stays because it is OAuth-specific wording that the existing comment documents. The failure log still attaches both FormatDetails blocks. A successful exchange with a valid user and company goes down the same path as before and produces the same description and log line.

Here is an example of the OAuth step. The user call succeeds with Data null, and the profiles call succeeds with profile 5. Today it returns (false, "The OAuth token did not return a bexio company."). After the change it returns (false, "The bexio user response did not contain a valid user."). The same happens with a user whose Id is 0, which today succeeds and saves profile 5 with that user. Note that a failed check here still happens after the refresh token is stored and the cache is cleared. That ordering is unchanged. I am only changing which inputs count as a failure and what text is reported.

For the connection test, the behavior is identical when the saved id is blank or absent, and when the list has only one valid profile. The difference appears only when the saved company is present in a longer list and is not first. In the example with saved id "7" and profiles 3 and 7, the test now picks 7, sees the ids match, leaves the cache alone, saves profile 7 again and logs the connection to that company. If the saved company is no longer in the list, the first valid profile is chosen as before. The comment about a blank saved id always clearing the cache stays true, since the fallback then yields a positive id that never equals a blank string.

For the country lookup, the early return now also covers "no valid profile". Its comment has to say that, along with the fact that the saved company's profile is preferred. A profile error still short-circuits before the country list is read. Errors from the country list are still discarded, and the trimmed Iso2 is still what comes back. In the example above with profiles (Id 0, country 2) and (Id 7, country 1), the result changes from country 2's code to country 1's.

The file header currently says the connection test runs "the same user-and-company check". That needs one more clause: the test now prefers the saved company's profile, and a user only counts with a positive id. The new helpers are private and static, so no caller of IBexioAccountingService sees a new member. The public signatures, the registration as a scoped service and the static DescribeInvoiceStatus used by the model factory are untouched.

Tests should pin these cases. CompleteAuthorizationAsync should fail with the invalid-user text for a null user and for a user with Id 0, and with the user call's Error when that call fails, even if profiles also fail. TestConnectionAsync should keep the saved company when it appears later in the list, and should not clear the cache then. It should fall back to the first valid profile when the saved id is blank or unknown. GetCompanyCountryCodeAsync should skip a leading null entry or a leading non-positive id. When the saved company sits elsewhere in the list, it should return that company's country.

@@ -3,7 +3,8 @@
  * BexioAccountingService. CompleteAuthorizationAsync turns an OAuth code into tokens and stores
  * the refresh token. It then checks the tokens by reading the current user and the first valid
  * company profile, and saves that profile. TestConnectionAsync runs the same user-and-company
- * check with the credentials already stored. Both clear the cache when the connected company may
+ * check with the credentials already stored, preferring the profile of the saved company. In both,
+ * a user counts only with a positive id. Both clear the cache when the connected company may
  * have changed, and both log success or failure. The list getters go through GetCachedListAsync
  * with one cache key per list and return the list with an error message.
  */
@@ -53,13 +54,16 @@
             BexioResponse<List<BexioCompanyProfile>> profilesResponse = await _bexioHttpClient.GetCompanyProfilesAsync(connection);
             // The first profile with a positive id counts as the company. A null list, or one with
             // no valid entry, gives null.
-            BexioCompanyProfile company = profilesResponse.Data?.FirstOrDefault(item => item != null && item.Id > 0);
-            if (!userResponse.IsSuccess || userResponse.Data == null || !profilesResponse.IsSuccess || company == null)
-            {
-                // The user error is reported first, then the profile error. When both calls
-                // succeed but no user or company came back, the fixed text is used; e.g. an empty
-                // profile list yields "The OAuth token did not return a bexio company."
-                string details = !userResponse.IsSuccess ? userResponse.Error : !profilesResponse.IsSuccess ? profilesResponse.Error : "The OAuth token did not return a bexio company.";
+            // The saved company id belongs to the earlier connection, so it is not passed here.
+            BexioCompanyProfile company = FindConnectedCompanyProfile(profilesResponse.Data);
+            bool validUser = HasValidUser(userResponse);
+            if (!validUser || !profilesResponse.IsSuccess || company == null)
+            {
+                // The user problem is reported first, then the profile problem. A missing user or
+                // a user id of 0 or less fails as in TestConnectionAsync. When the profiles call
+                // succeeds without a valid company, the fixed text is used; e.g. an empty profile
+                // list yields "The OAuth token did not return a bexio company."
+                string details = !validUser ? DescribeUserResponseError(userResponse) : !profilesResponse.IsSuccess ? profilesResponse.Error : "The OAuth token did not return a bexio company.";
                 await _bexioLogService.LogAsync(settings, storeScope, BexioLogType.Connection, BexioLogLevel.Error, "Bexio OAuth profile data failed: " + details, string.Join(Environment.NewLine + Environment.NewLine, [userResponse.FormatDetails(), profilesResponse.FormatDetails()]));
                 return (false, details);
             }
@@ -93,15 +97,17 @@
             BexioResponse<BexioUser> userResponse = await _bexioHttpClient.GetCurrentUserAsync(connection);
             // A successful response without a user, or with a user id of 0 or less, is also a
             // failure.
-            if (!userResponse.IsSuccess || userResponse.Data == null || userResponse.Data.Id <= 0)
-            {
-                string error = userResponse.IsSuccess ? "The bexio user response did not contain a valid user." : userResponse.Error;
+            if (!HasValidUser(userResponse))
+            {
+                string error = DescribeUserResponseError(userResponse);
                 await _bexioLogService.LogAsync(settings, storeScope, BexioLogType.Connection, BexioLogLevel.Error, "Bexio connection test failed: " + error, userResponse.FormatDetails());
                 return (null, null, error);
             }
 
             BexioResponse<List<BexioCompanyProfile>> profileResponse = await _bexioHttpClient.GetCompanyProfilesAsync(connection);
-            BexioCompanyProfile company = profileResponse.Data?.FirstOrDefault(item => item != null && item.Id > 0);
+            // The profile of the saved company is kept when the list still holds it; otherwise the
+            // first profile with a positive id counts as the company.
+            BexioCompanyProfile company = FindConnectedCompanyProfile(profileResponse.Data, settings.CompanyId);
             if (!profileResponse.IsSuccess || company == null)
             {
                 string error = profileResponse.IsSuccess ? "The bexio company profile response did not contain a valid company." : profileResponse.Error;
@@ -147,9 +153,11 @@
                 BexioCacheKeys.CompanyProfileCacheKey,
                 connection => _bexioHttpClient.GetCompanyProfilesAsync(connection));
 
-            int? countryId = profiles.FirstOrDefault()?.CountryId;
-            // A profile error, or a first profile without a country, gives null, and no country
-            // list is read.
+            // The country comes from the same profile the connection test keeps: the saved company
+            // when listed, otherwise the first profile with a positive id.
+            int? countryId = FindConnectedCompanyProfile(profiles, settings.CompanyId)?.CountryId;
+            // A profile error, no valid profile, or a chosen profile without a country, gives null,
+            // and no country list is read.
             if (!string.IsNullOrEmpty(profileError) || !countryId.HasValue)
                 return null;
 
@@ -192,5 +200,38 @@
                 connection => _bexioHttpClient.GetCurrenciesAsync(connection));
             return (currencies, error);
         }
+
+        /// <summary>
+        /// Picks the company profile a connection belongs to. Null entries and profiles without a
+        /// positive id are skipped. When a saved company id is given and a remaining profile has
+        /// that id, that profile is returned; otherwise the first remaining profile, or null.
+        /// </summary>
+        private static BexioCompanyProfile FindConnectedCompanyProfile(IEnumerable<BexioCompanyProfile> profiles, string savedCompanyId = null)
+        {
+            List<BexioCompanyProfile> validProfiles = profiles?.Where(item => item != null && item.Id > 0).ToList() ?? new List<BexioCompanyProfile>();
+            string companyId = savedCompanyId?.Trim();
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                BexioCompanyProfile savedProfile = validProfiles.FirstOrDefault(item => string.Equals(item.Id.ToString(), companyId, StringComparison.InvariantCultureIgnoreCase));
+                if (savedProfile != null)
+                    return savedProfile;
+            }
+
+            return validProfiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A user response is valid only when the call succeeded and returned a user with a
+        /// positive id.
+        /// </summary>
+        private static bool HasValidUser(BexioResponse<BexioUser> userResponse) =>
+            userResponse.IsSuccess && userResponse.Data != null && userResponse.Data.Id > 0;
+
+        /// <summary>
+        /// The error for an invalid user response: the response error when the call failed,
+        /// otherwise a fixed text for a missing user or a user id of 0 or less.
+        /// </summary>
+        private static string DescribeUserResponseError(BexioResponse<BexioUser> userResponse) =>
+            userResponse.IsSuccess ? "The bexio user response did not contain a valid user." : userResponse.Error;
     }
 }
